Generating the merchant binding link fails with an unhelpful error whenever WeChat rejects either call. Failed API calls often come back as a normal reply carrying errcode and errmsg. The link builder ignores those and looks up component_access_token or pre_auth_code directly, so the caller gets a bare missing-key error with WeChat's actual reason thrown away. A reply that holds the key with an empty value is worse: it silently produces a link with an empty pre-auth code. The same happens when no verify ticket has arrived yet. Each of these cases should stop with a clear message that states WeChat's error code and text, or names the missing value.

Today GenAuthorUrl makes two calls in a row. First it calls GetComponentToken with the app ID, the secret and whatever MallWxThirdPartyConfig.ComponentVerifyTicket currently holds, and blocks on it with Task.Run(...).Result. Then it indexes the reply with token["component_access_token"], runs the value through Convert.ToString and stores it in the static ComponentAccessToken. Next it calls CreatePreauthcode with that token. Finally it builds the link, dropping in Convert.ToString(preauth["pre_auth_code"]) as it is. Neither helper inspects its reply. Their own comments say so: the raw dictionary goes back to the caller, and Flurl only throws for a failing HTTP status.

That leaves a gap, because the component API often reports failures in the body. A rejected ticket, a bad secret or an expired token can produce a reply that carries errcode and errmsg in place of the expected field. When that happens in the token step, the indexer throws KeyNotFoundException, as the existing comment says. The exception names no API and no errcode, and says nothing of what WeChat answered. Whoever reads the log has to reproduce the call to learn the cause.

The pre-auth step is quieter still. If its reply lacks pre_auth_code, the indexer throws the same uninformative KeyNotFoundException. If the key is present but null, Convert.ToString turns it into an empty string. The method then returns a link ending in "pre_auth_code=&redirect_uri=…" that looks valid but cannot work. A null reply, which ReceiveJson can produce for a literal null body, makes the indexer throw a NullReferenceException.

The verify ticket adds a third case. We know that the controller copies a ticket into ComponentVerifyTicket only when it is non-empty and then calls GenAuthorUrl. If no ticket has arrived since the process started, the static is still null. The token request then goes out with a null ticket, and the answer can only be an error, which lands in the missing-key path described above.

Here is what I want. When the ticket is missing, GenAuthorUrl should refuse before any network call and say why. When either reply carries a non-zero errcode, it should throw with the API name, the errcode and the errmsg. When the wanted field is absent, null or empty, it should throw with the API name and the field name. Only a real, non-empty token should ever reach ComponentAccessToken.

I will put the reply checks in one private static helper in ThirdPartyService, ReadReplyField. It takes the reply dictionary, the field to read and a short API name for the message. Both steps in GenAuthorUrl use it, so the token and the pre-auth code get the same rules and the same wording. Private scope keeps the public surface as it is.

I considered putting the checks inside GetComponentToken and CreatePreauthcode themselves. I decided against it for two reasons. Both are public and documented as returning the raw reply, and other code may probably rely on reading errcode from that dictionary itself. Also, an exception thrown inside them would reach GenAuthorUrl through Task.Run(...).Result and arrive wrapped in an AggregateException. The clear message would then be buried one level down. Checking after .Result in GenAuthorUrl means the new InvalidOperationException reaches the caller directly. HTTP failures raised by Flurl still arrive wrapped, as before, and I will reword the summary on GenAuthorUrl to say exactly that.

The helper has to cope with how the reply is typed. The values come back as dynamic, so errcode may be a number and errmsg a string. I will read them with TryGetValue into dynamic locals and convert with Convert.ToString((object)x) so the result is statically a string. A null errmsg then becomes an empty string rather than an error. I treat an errcode whose text is empty or "0" as success, because some WeChat replies include errcode 0 next to the data. For the wanted field, a missing key and a null or empty value end the same way, since none of them can produce a usable link.

A worked example shows the difference. Say the token reply is errcode 40001 and errmsg "x", with no component_access_token key. Today GenAuthorUrl throws KeyNotFoundException from the indexer and both numbers are lost. With the helper, it throws an InvalidOperationException with the message "api_component_token failed with errcode 40001: x". ComponentAccessToken keeps its previous value in both versions, because the throw comes before the assignment.

A second example: the pre-auth reply has pre_auth_code present but null. Today the method returns a link whose pre_auth_code part is empty. With the helper, it throws "api_create_preauthcode reply has no pre_auth_code." and no link is returned. A normal reply such as pre_auth_code "abc" still gives exactly the same link as before. The helper returns the same Convert.ToString text that was inlined before, and the concatenation around it is unchanged.

For the ticket, I add a string.IsNullOrEmpty check on MallWxThirdPartyConfig.ComponentVerifyTicket before the token call, and throw an InvalidOperationException that says no ticket has been received yet. The summary on ComponentVerifyTicket currently says the token request sends whatever is stored there. That stops being true for an empty value, so I will reword it to say GenAuthorUrl refuses to run without a ticket.

Callers will notice a difference. Failure cases that used to raise KeyNotFoundException or NullReferenceException now raise InvalidOperationException with a readable message. The empty pre-auth code case, and an empty token that used to be stored and sent on, now throw where they used to carry on. The controller probably lets the exception surface or catches broadly, but that still has to be checked for any handler keyed on KeyNotFoundException. Success results, the link format and the escaping rules stay as they are, and the comment about what is escaped remains accurate.

Several edge cases are worth thinking through. An errcode that arrives as a string "0" passes, like a numeric 0. A reply with both a non-zero errcode and the field present is treated as a failure, because the errcode is checked first. A whitespace-only field value would still pass. That seems acceptable, because WeChat does not return one and trimming would be guessing.

A test should pin down four cases. A missing ticket throws before any HTTP call. A token reply carrying errcode and errmsg throws an InvalidOperationException whose message contains both, and leaves ComponentAccessToken untouched. A pre-auth reply with a null pre_auth_code throws rather than returning a link. A fully successful pair of replies still yields exactly the previous link string.

@@ -36,8 +36,8 @@
             set;
         }
         /// <summary>
-        /// This must hold a ticket before GenAuthorUrl runs, because the token request sends
-        /// whatever is stored here.
+        /// This must hold a ticket before GenAuthorUrl runs; while it is null or empty,
+        /// GenAuthorUrl refuses to request a token and throws InvalidOperationException.
         /// </summary>
         public static string ComponentVerifyTicket
         {
@@ -105,8 +105,9 @@
 
 
         /// <summary>
-        /// Blocks on both calls with Task.Run(...).Result, so any failure reaches the caller
-        /// wrapped in an AggregateException.
+        /// Blocks on both calls with Task.Run(...).Result, so an HTTP failure reaches the caller
+        /// wrapped in an AggregateException. A missing verify ticket, a reply carrying a non-zero
+        /// errcode, or a reply without the expected value throws InvalidOperationException directly.
         /// </summary>
         public static string GenAuthorUrl(int type)
         {
@@ -120,19 +121,57 @@
                 auth_type	要授权的帐号类型: 1 则商户点击链接后，手机端仅展示公众号、2 表示仅展示小程序，3 表示公众号和小程序都展示。如果为未指定，则默认小程序和公众号都展示。第三方平台开发者可以使用本字段来控制授权的帐号类型。
                 biz_appid	指定授权唯一的小程序或公众号
              */
+            // Without a ticket the token request can only fail, so stop before calling WeChat.
+            if (string.IsNullOrEmpty(MallWxThirdPartyConfig.ComponentVerifyTicket))
+            {
+                throw new InvalidOperationException("No component_verify_ticket has been received yet, so no component_access_token can be requested.");
+            }
             // 组件令牌用微信最近推送到 Mall/CallBack 的票据换取
             var token = Task.Run(() => GetComponentToken(MallWxThirdPartyConfig.ComponentAppid, MallWxThirdPartyConfig.ComponentAppsecret, MallWxThirdPartyConfig.ComponentVerifyTicket)).Result;
-            // Indexing a missing key throws KeyNotFoundException, so a token reply without
-            // component_access_token stops the method here.
-            MallWxThirdPartyConfig.ComponentAccessToken = Convert.ToString(token["component_access_token"]);
+            // An error reply or a reply without a usable component_access_token stops the method
+            // here with WeChat's errcode and errmsg, before the stored token is replaced.
+            MallWxThirdPartyConfig.ComponentAccessToken = ReadReplyField(token, "component_access_token", "api_component_token");
             // Uses the token that was just stored, so the pre-auth code is requested with a
             // freshly issued token.
             var preauth = Task.Run(() => CreatePreauthcode(MallWxThirdPartyConfig.ComponentAppid, MallWxThirdPartyConfig.ComponentAccessToken)).Result;
+            // A link with an empty pre-auth code cannot work, so an error reply or a missing code
+            // is reported instead of being written into the link.
+            var preAuthCode = ReadReplyField(preauth, "pre_auth_code", "api_create_preauthcode");
             // Only the redirect URI is escaped; the app ID and the pre-auth code are inserted as
             // they are, and type is written as its integer value with no range check.
             var link = "https://open.weixin.qq.com/wxaopen/safe/bindcomponent?action=bindcomponent&no_scan=1&component_appid=" + MallWxThirdPartyConfig.ComponentAppid
-                + "&pre_auth_code=" + Convert.ToString(preauth["pre_auth_code"]) + "&redirect_uri=" + Uri.EscapeDataString(MallWxThirdPartyConfig.ComponentRedirectUri) + "&auth_type=" + type + "#wechat_redirect";
+                + "&pre_auth_code=" + preAuthCode + "&redirect_uri=" + Uri.EscapeDataString(MallWxThirdPartyConfig.ComponentRedirectUri) + "&auth_type=" + type + "#wechat_redirect";
             return link;
+        }
+        /// <summary>
+        /// Reads a required value from a component API reply. WeChat can report a failed call
+        /// with errcode and errmsg instead of the expected field, so a non-zero errcode is
+        /// reported with its message, and a missing, null or empty field is reported by name.
+        /// </summary>
+        private static string ReadReplyField(Dictionary<string, dynamic> reply, string field, string apiName)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException(apiName + " returned an empty reply.");
+            }
+            dynamic errcode;
+            if (reply.TryGetValue("errcode", out errcode))
+            {
+                string code = Convert.ToString((object)errcode);
+                if (!string.IsNullOrEmpty(code) && code != "0")
+                {
+                    dynamic errmsg;
+                    reply.TryGetValue("errmsg", out errmsg);
+                    throw new InvalidOperationException(apiName + " failed with errcode " + code + ": " + Convert.ToString((object)errmsg));
+                }
+            }
+            dynamic value;
+            string text = reply.TryGetValue(field, out value) ? Convert.ToString((object)value) : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(apiName + " reply has no " + field + ".");
+            }
+            return text;
         }
         public static string Commit()
         {
